The approval-status plug-in fetches a tracing service but never writes to it. When it blocks an update, or silently lets one through, the plug-in trace log holds nothing to explain why. When it fails, the generic catch drops the original exception. Support needs the trace log to show what was requested, what was stored, the decision, and the full failure detail. Users must still see exactly the same messages.

At the top of Execute the plug-in casts `tracingService` out of the service provider, but nothing afterwards uses it. The rule itself is short. If the update carries `new_approval` equal to 100000101, the plug-in reads `new_haveportalaccount` and the stored `new_approval` from the record. It throws only when the flag is true and the stored value is 100000102. Every other outcome returns without a trace. The failure paths are worse. The generic `catch (Exception ex)` rebuilds an `InvalidPluginExecutionException` from `ex.Message` alone, and the comment there says the inner exception is not passed on. The stack trace and exception type are lost, and a cast error looks the same as the rule violation.

The fix is to trace at the points where the outcome is decided. On entry I write one line with the message name, primary entity, id, stage, depth and user, because that tells me which registration fired. Inside the try I trace the requested `new_approval` before the existing condition runs. After the Retrieve I trace both stored values, then log whether the update is blocked or allowed. The outer condition gets an else that records that nothing needed checking. In the fault catch I trace the fault's `ErrorCode` and message. In the generic catch I trace `ex.ToString()` before rethrowing. I do not attach `ex` as an inner exception there, and I do not change the user-facing text. Either would alter what users see, and the trace log is where this detail belongs. I fix the comment so it says the full exception now goes to the trace first.

Edge cases need some care, because diagnostics must never create new failures. The existing condition casts the stored approval only after the portal flag is found to be true. A hard cast in the trace would therefore run in cases that are safe today. For that reason the trace reads both approvals with `as OptionSetValue` and prints "(none)" when the value is missing, null or not an option set. The portal flag goes through `Convert.ToString`, which tolerates null. The requested value is formatted the same way, so an update without `new_approval` traces "(none)" and then the skip line. No condition, exception text or order of checks changes.

Take an update that sets `new_approval` to 100000101 on a contact whose stored flag is true and stored approval is 100000102. Today the user sees "Customer Portal Plugin: You can not change the approval status. …" and the trace log is empty. With the change the user sees the same text, and the trace shows the entry line, requested 100000101, stored True and 100000102, the blocking line, and the full exception text from the generic catch. An update setting 100000100 passes today with no record of it. Now it traces requested 100000100 and "nothing to check".

A test with a fake `ITracingService` should check three things for the blocked case. The trace contains both stored values. The thrown message is unchanged. An update without `new_approval` still makes no Retrieve call.

@@ -26,6 +26,8 @@
                 serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService service = factory.CreateOrganizationService(context.UserId);
 
+            tracingService.Trace("PortalPreventApprovalStatus: {0} of {1} {2}, stage {3}, depth {4}, user {5}.", context.MessageName, context.PrimaryEntityName, context.PrimaryEntityId, context.Stage, context.Depth, context.UserId);
+
             // The InputParameters collection contains all the data passed in the message request.
             if (context.InputParameters.Contains("Target") &&
                 context.InputParameters["Target"] is Entity)
@@ -33,6 +35,9 @@
                 try
                 {
                     Entity currentContact = (Entity)context.InputParameters["Target"];
+
+                    OptionSetValue requestedApproval = currentContact.Attributes.Contains("new_approval") ? currentContact.Attributes["new_approval"] as OptionSetValue : null;
+                    tracingService.Trace("PortalPreventApprovalStatus: contact {0}, requested new_approval = {1}.", currentContact.Id, requestedApproval != null ? requestedApproval.Value.ToString() : "(none)");
 
                     // Runs only when the update carries new_approval. Other updates pass
                     // untouched.
@@ -46,20 +51,35 @@
                         // the stored approval are read from the record.
                         Entity retrievedContact = service.Retrieve("contact", currentContact.Id, contactColumns);
 
+                        OptionSetValue storedApproval = retrievedContact.Attributes.Contains("new_approval") ? retrievedContact.Attributes["new_approval"] as OptionSetValue : null;
+                        tracingService.Trace("PortalPreventApprovalStatus: stored new_haveportalaccount = {0}, stored new_approval = {1}.",
+                            retrievedContact.Attributes.Contains("new_haveportalaccount") ? Convert.ToString(retrievedContact.Attributes["new_haveportalaccount"]) : "(none)",
+                            storedApproval != null ? storedApproval.Value.ToString() : "(none)");
+
                         if (retrievedContact.Attributes.Contains("new_haveportalaccount") && retrievedContact.Attributes["new_haveportalaccount"] != null && Convert.ToBoolean(retrievedContact.Attributes["new_haveportalaccount"]) && retrievedContact.Attributes.Contains("new_approval") && retrievedContact.Attributes["new_approval"] != null && ((OptionSetValue)retrievedContact.Attributes["new_approval"]).Value == 100000102)
                         {
+                            tracingService.Trace("PortalPreventApprovalStatus: blocking change of new_approval to 100000101 for contact {0}.", currentContact.Id);
                             throw new InvalidPluginExecutionException("You can not change the approval status. You can directly disable portal access from enable portal field.");
                         }
+
+                        tracingService.Trace("PortalPreventApprovalStatus: change of new_approval to 100000101 allowed for contact {0}.", currentContact.Id);
+                    }
+                    else
+                    {
+                        tracingService.Trace("PortalPreventApprovalStatus: new_approval is not being set to 100000101; nothing to check.");
                     }
                 }
                 catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> ex)
                 {
+                    tracingService.Trace("PortalPreventApprovalStatus: organization service fault {0}: {1}", ex.Detail != null ? ex.Detail.ErrorCode.ToString() : "(no detail)", ex.Message);
                     throw new InvalidPluginExecutionException("An error occurred in the single Approval plug-in.", ex);
                 }
                 catch (Exception ex)
                 {
                     // The rule violation thrown above also lands here. The user sees it prefixed
-                    // with "Customer Portal Plugin: " and without the inner exception.
+                    // with "Customer Portal Plugin: " and without the inner exception, so the full
+                    // exception is written to the trace log first.
+                    tracingService.Trace("PortalPreventApprovalStatus: {0}", ex.ToString());
                     throw new InvalidPluginExecutionException(String.Format("Customer Portal Plugin: {0}", ex.Message));
                 }
             }
